The SPS parser reads the full-range flag and the three colour description bytes and throws them away, then stops before the rest of the optional usability block. Anything working from a parsed SPS cannot learn the stream's colour description, its nominal frame rate, or how many frames may be held back for reordering. Without these a renderer guesses colours and a decoder buffers more than it needs to, which costs latency in live video. Expose these values, clearly marked as unknown when the stream omits them. Streams that parse today must still parse, with the same resolution and aspect ratio.

The optional block at the end of the SPS is handled only in part today. Once cropping is settled, AspectRatio starts at Square and the block may refine it. When video_signal_type_present_flag is set, the parser calls GetBits(3), reads the full range flag with a bare GetBool, and then, if a colour description is present, calls GetBits(8) three times. None of those results is kept, and after them there is nothing more before the closing braces and the final return true.

So two things are missing, for two different reasons. The colour information is already decoded and merely dropped, which is cheap to put right. The frame rate and the reordering limits sit further on in the syntax and are never reached at all. Since H.264 has no offsets inside the SPS, reaching them means stepping correctly over everything in between: chroma sample location, timing, and up to two sets of hypothetical reference decoder parameters.

The values matter to a player. Full range shown as limited range looks washed out or crushed, and the wrong matrix shifts hues. The reordering limit matters even more for live video: a stream that declares zero reordered frames lets a decoder output each picture straight away, while a decoder that knows nothing has to assume the worst its buffer allows.

I want the colour fields kept where they are read, because that code already has the right bits in hand. IsFullRange takes the flag, and ColourPrimaries, TransferCharacteristics and MatrixCoefficients take the three bytes in syntax order. I keep them as raw uint codes instead of introducing enums, because a new code value in a stream must never become a reason to reject it, and the mapping to a platform's own colour constants belongs with whoever configures the renderer.

For the colour codes there is a natural way to say that nothing is known: the standard reserves the value 2 for unspecified. A public constant, UnspecifiedColour, carries it, so callers need not compare with a bare 2. For frame rate and the two frame counts no number is safe, since zero reordered frames is a meaningful and very useful answer. Those are therefore nullable, and null means the stream does not say.

The rest of the block goes into its own method, ReadTimingAndReordering, instead of growing the nested ifs in UpdateContent any deeper. It returns nothing on purpose. These are hints, not conditions for decoding, and turning a strange hint into a false result would refuse streams that play today. That differs from the file's rule of failing at the first out-of-range value, so the header comment has to state the exception. The alternative of tracing and returning false like the mandatory fields would be consistent, but it would break the promise that existing streams still parse.

Timing consists of two 32-bit numbers. I read each as two 16-bit halves and join them, because 16 is a width this class already asks of GetBits, and whether the reader copes with 32 in one call would still have to be checked. The tick counts fields, so a frame lasts two ticks and the rate is timeScale / (2.0 * unitsInTick). Dividing by a double also keeps the fractional rates intact.

Take a stream with unitsInTick 1 and timeScale 50, full range set and colour bytes 1, 1, 1. Under the present lines the colour values vanish and the timing is never read. Under the new ones IsFullRange is true, all three codes are 1 and FrameRate is 50 / 2.0, which is 25. With 1001 and 60000 the result is 60000 / 2002, about 29.97. If either number is zero, FrameRate stays null, so nobody ends up with infinity or a rate of zero.

The reference decoder parameters are the part most likely to go wrong, because their length varies with a count inside them. TrySkipHrdParameters reads that count, which the syntax stores minus one, and rejects anything above 31. Without that bound a damaged count could keep the loop running for a very long time. If it is exceeded, the position of everything after it is unknown, so the caller stops there and the reordering values remain null, while the colour and frame rate already read are kept. The low delay flag follows only if at least one of the two sets is present.

The restriction section ends with the reorder count and the buffering count. I accept them only if the reorder count does not exceed the buffering count and the buffering count is at most 16, the most frames H.264 lets a decoder hold. For example 0 and 1 give MaxReorderFrames 0 and MaxDecodedFrameBuffering 1, while 3 and 2 contradict each other and leave both null. Publishing only one half of such a pair would invite a caller to trust a number that is probably misread.

Reset matters because these are properties on an object that is filled by a parse. If the same instance is fed a second SPS without the optional block, values from the first must not linger. AspectRatio is already set to Square just before the block, so the other defaults belong right beside it. The colour properties also start at UnspecifiedColour through initialisers, so an instance that has parsed nothing does not claim code 0, which for the matrix means RGB.

An SPS cut short after the colour fields deserves care. I ask HasMoreData before going on, the same question the comment above the block says is already asked before the block is read. That covers an SPS that ends cleanly at that point. One that breaks off in the middle of the later fields depends on what the reader does past its end, which still has to be checked. The split 32-bit values also rely on the payload having its emulation prevention bytes removed, which its name suggests and which a tick count of 1, with its run of zero bytes, would expose at once.

Existing callers need no change. The video decoder base class creates an Sps with its parameterless constructor and compares its Resolution with the one it holds, and both remain as they are, because Resolution receives its cropped value before any of this runs. The new properties are purely additional, and wiring them into decoder configuration can follow separately.

Tests should build payloads bit by bit. I would pin full colour and timing data, a block without the signal type section giving code 2 and limited range, and zero timing numbers giving null. One case should carry both sets of decoder parameters before the restriction section, since a single miscounted bit there shows up as wrong reorder values. Others should cover a count of 32 in the stored form, a reorder count above the buffering count, and a second parse that clears the first, each still returning true with an unchanged resolution.

@@ -1,8 +1,9 @@
 /*
  * Parses an H.264 sequence parameter set from an RBSP reader into profile, level, chroma format,
- * bit depths, reference frame count, cropped resolution and pixel aspect ratio. UpdateContent
- * reads every field strictly in bitstream order and returns false, after tracing a message, at the
- * first out-of-range value. ValidateProfileSpecificValues reads the profile-specific chroma and
+ * bit depths, reference frame count, cropped resolution, pixel aspect ratio and the optional
+ * colour, frame rate and reordering hints. UpdateContent reads every field strictly in bitstream
+ * order and returns false, after tracing a message, at the first out-of-range value; an unusable
+ * hint is left unset instead. ValidateProfileSpecificValues reads the profile-specific chroma and
  * scaling fields. GetCropDimension scales the crop offsets using the chroma format read before
  * them.
  */
@@ -150,6 +151,13 @@
         
         public const int NalUnitHeaderSize = 1;
 
+        /// <summary>
+        /// Colour code of a stream that does not say how its colours are defined.
+        /// </summary>
+        public const uint UnspecifiedColour = 2;
+
+        private const uint MaxDecodedFrames = 16;
+
         public uint BitDepthLuma { get; private set; } = 0;
 
         public uint BitDepthChroma { get; private set; } = 0;
@@ -173,6 +181,36 @@
         public CropDimension CropDimension { get; private set; }
 
         public PixelAspectRatio AspectRatio { get; private set; }
+
+        /// <summary>
+        /// False means limited range, which is also assumed when the stream does not say.
+        /// </summary>
+        public bool IsFullRange { get; private set; }
+
+        /// <summary>
+        /// The three colour codes are kept as sent, or are UnspecifiedColour when absent.
+        /// </summary>
+        public uint ColourPrimaries { get; private set; } = UnspecifiedColour;
+
+        public uint TransferCharacteristics { get; private set; } = UnspecifiedColour;
+
+        public uint MatrixCoefficients { get; private set; } = UnspecifiedColour;
+
+        /// <summary>
+        /// Nominal frames per second, or null when the stream carries no usable timing.
+        /// </summary>
+        public double? FrameRate { get; private set; }
+
+        /// <summary>
+        /// Most frames that can precede a frame in decoding order and follow it in output order.
+        /// Null when unknown, which is not the same as 0.
+        /// </summary>
+        public uint? MaxReorderFrames { get; private set; }
+
+        /// <summary>
+        /// Frames the decoder has to be able to hold, or null when unknown.
+        /// </summary>
+        public uint? MaxDecodedFrameBuffering { get; private set; }
 
         /// <summary>
         /// Every field must be read in syntax order even when its value is discarded; otherwise
@@ -313,7 +351,16 @@
 
             Resolution = croppedResolution;
 
+            // Defaults for everything the optional block may set, so that no value of an earlier
+            // parse survives.
             AspectRatio = PixelAspectRatio.Square;
+            IsFullRange = false;
+            ColourPrimaries = UnspecifiedColour;
+            TransferCharacteristics = UnspecifiedColour;
+            MatrixCoefficients = UnspecifiedColour;
+            FrameRate = null;
+            MaxReorderFrames = null;
+            MaxDecodedFrameBuffering = null;
 
             // The first flag gates the whole optional block, which is read only if HasMoreData
             // finds syntax left. The second flag gates the aspect-ratio byte. A byte of 0xFF is
@@ -349,20 +396,81 @@
                     if (video_signal_type_present_flag)
                     {
                         rbsp.GetBits(3);
-                        //full_range_flag
-                        rbsp.GetBool();
+                        IsFullRange = rbsp.GetBool();
                         var color_description_present_flag = rbsp.GetBool();
                         if (color_description_present_flag)
                         {
-                            rbsp.GetBits(8);
-                            rbsp.GetBits(8);
-                            rbsp.GetBits(8);
+                            ColourPrimaries = rbsp.GetBits(8);
+                            TransferCharacteristics = rbsp.GetBits(8);
+                            MatrixCoefficients = rbsp.GetBits(8);
                         }
                     }
+
+                    // An SPS that ends here is still usable.
+                    if (rbsp.HasMoreData())
+                        ReadTimingAndReordering(rbsp);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the part of the optional block that follows the colour fields. These are only
+        /// hints, so an unusable value leaves its property null and never fails the parse.
+        /// </summary>
+        private void ReadTimingAndReordering(RawByteSequencePayload rbsp)
+        {
+            //chroma_loc_info_present_flag
+            if (rbsp.GetBool())
+            {
+                rbsp.GetUnsignedExpGolombNumber();
+                rbsp.GetUnsignedExpGolombNumber();
+            }
+
+            //timing_info_present_flag
+            if (rbsp.GetBool())
+            {
+                var unitsInTick = (rbsp.GetBits(16) << 16) | rbsp.GetBits(16);
+                var timeScale = (rbsp.GetBits(16) << 16) | rbsp.GetBits(16);
+                //fixed_frame_rate_flag
+                rbsp.GetBool();
+                // A tick is one field, so a frame lasts two: 1 and 50 give 25 frames per second.
+                if (unitsInTick != 0 && timeScale != 0)
+                    FrameRate = timeScale / (2.0 * unitsInTick);
+            }
+
+            var nalHrdPresent = rbsp.GetBool();
+            if (nalHrdPresent && !TrySkipHrdParameters(rbsp))
+                return;
+
+            var vclHrdPresent = rbsp.GetBool();
+            if (vclHrdPresent && !TrySkipHrdParameters(rbsp))
+                return;
+
+            //low_delay_hrd_flag
+            if (nalHrdPresent || vclHrdPresent)
+                rbsp.GetBool();
+
+            //pic_struct_present_flag
+            rbsp.GetBool();
+            //bitstream_restriction_flag
+            if (!rbsp.GetBool())
+                return;
+
+            //motion_vectors_over_pic_boundaries_flag
+            rbsp.GetBool();
+            // Two picture size limits and two motion vector limits.
+            for (var i = 0; i < 4; ++i)
+                rbsp.GetUnsignedExpGolombNumber();
+
+            var reorderFrames = rbsp.GetUnsignedExpGolombNumber();
+            var frameBuffering = rbsp.GetUnsignedExpGolombNumber();
+            if (reorderFrames > frameBuffering || frameBuffering > MaxDecodedFrames)
+                return;
+
+            MaxReorderFrames = reorderFrames;
+            MaxDecodedFrameBuffering = frameBuffering;
         }
 
         /// <summary>
@@ -391,6 +499,34 @@
         }
 
         /// <summary>
+        /// Steps over one set of buffering parameters. Returns false when its count is out of
+        /// range; the position of all later fields is then unknown.
+        /// </summary>
+        private static bool TrySkipHrdParameters(RawByteSequencePayload rbsp)
+        {
+            //cpb_cnt_minus1
+            var lastBuffer = rbsp.GetUnsignedExpGolombNumber();
+            if (lastBuffer > 31)
+                return false;
+
+            // Two scales of four bits each.
+            rbsp.GetBits(8);
+            for (var i = 0U; i <= lastBuffer; ++i)
+            {
+                // Bit rate, buffer size and constant bit rate flag.
+                rbsp.GetUnsignedExpGolombNumber();
+                rbsp.GetUnsignedExpGolombNumber();
+                rbsp.GetBool();
+            }
+
+            // Four delay and offset lengths of five bits each.
+            for (var i = 0; i < 4; ++i)
+                rbsp.GetBits(5);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first out-of-range value. The separate colour flag is present only
         /// for ChromaFormat 3. Bit depths are the read value plus 8, accepted up to 14.
         /// </summary>
